When the DM check polls its registered items, a single bad item cuts the whole interval short. If the account for one item cannot be found, or the DM fetch for it fails, the check stops right there. Every item after it is neither fetched, merged nor reported. Because items are always visited in the same order, one account that keeps failing can starve every item behind it on every interval. Each registered item should be checked on its own, with a failure logged and reported for that item only. The warning for a missing account should also name the account it skipped.

GetTweetInterval walks mTaskItemList in list order. For each item it resolves the account by screen name, fetches DMs from a configured number of days back through TwApiMultiPage, filters them, queues valid reserve messages on the item, merges them into the application list and notifies listeners. There are two exits in the middle of that loop. When GetAccountDataByScreenName returns null, the code sets NoError on ntfParam, notifies and returns. When TwApiMultiPage returns anything other than NoError, it logs, notifies with ntfParam as the wrapper left it and returns the wrapper's code. Both exits leave the method, not just the current item.

The list can really hold more than one item. StartTask only logs an error when a previous item is still registered, then appends the new item beside it. Its own comment says the next interval processes both. So any early return on the first item means the second is never fetched in that interval. The order is stable, so if the first item's account stays missing, or its fetch keeps failing, the same thing happens on every interval. The items behind it are starved for as long as the failure lasts.

There is a smaller defect in the same branch. The missing-account warning is built with string.Format and passed wUser, but the format text has no placeholder. The account name is silently dropped from the log. That hardly mattered while the method stopped on the first bad item, because the preceding "Check User" line showed which one it was. Once the loop carries on past a failure, the warning itself has to say which account was skipped. Otherwise the log reads as a stream of anonymous warnings between other users' checks.

What I want is per-item isolation inside the one interval. A missing account keeps its current meaning: not a failure, listeners notified with NoError. The loop then moves on instead of returning. An API failure is still logged and still reported to listeners with the wrapper's ntfParam, and that item is still not merged, exactly as today. The loop then continues with the next item. The method's return value should still say that something went wrong, because the caller today receives the wrapper's code on failure and probably decides on it. So I keep the first API error seen and return it after every item has been visited. When nothing failed, the return stays NoError as now.

Why the first error rather than the last? When no missing account comes before it, the first is the one the present code would have returned for the same list. A caller that only looks at the code then sees the same value it would have seen before, just later. Returning the last error would make the result depend on how many items happen to follow, which is harder to reason about. Aggregating codes into something new would mean inventing a meaning ErrCode does not have.

The subtle part is ntfParam. It is passed by ref into TwApiMultiPage, and on failure the wrapper leaves its error state on it. That is what listeners receive for the failed item. If the loop simply continues, the next item's fetch starts with a param still carrying the previous item's error. If that fetch succeeds and the wrapper only writes on failure, the later notification would report a stale error for a healthy item. So before handling an item, I clear ntfParam with SetErr(ErrCode.NoError, null, null). That is the same call the missing-account branch already uses to express "no error" to listeners.

I only do that clearing when an earlier API failure has actually been recorded. On the first item, or when nothing has failed, ntfParam reaches TwApiMultiPage exactly as the caller passed it, so the normal path is untouched. The missing-account branch already sets NoError itself, so it never leaves error state behind and does not need to trigger the reset.

I considered a few alternatives. One is resetting ntfParam unconditionally at the top of every iteration. That would alter what the first item's fetch receives even when the caller prepared the param deliberately. The conditional reset avoids that. Another is resetting right after notifying the failed item. That would leave ntfParam in a NoError state when the failing item is the last one, while the return carries an error. With the reset done lazily at the start of the next item, a failure on the final item still leaves its state on ntfParam when the method returns, as it does now.

I also thought about building a fresh TwNotifyParam per item, the way StartTask does for mLastNtfParam. But that needs a request id, and GetTweetInterval has no business choosing which one. It would also cut the link to the param the caller handed in. So that approach is out.

Wrapping each item in a try/catch would push the isolation further, covering exceptions as well as returned codes. I am not doing that here. Exceptions already escape the whole method today and are handled wherever the base calls it. Turning them into per-item codes is a separate decision about error reporting, not about the loop giving up on returned failures.

Take an example with two items: an account "a" that no longer resolves, followed by a valid account "b" with two new reserve DMs. Today, "a" logs the warning without its name, notifies NoError and returns NoError. "b" is never fetched, its two messages are not merged, and the next interval repeats the same. With the change, "a" logs the warning with ":a" appended and notifies NoError. Then "b" is fetched, both messages are queued and merged, listeners are notified for "b", and the method returns NoError.

A second example: the fetch for "a" fails with some code X, and "b" succeeds. Today the method logs, notifies with the X state and returns X, and "b" is skipped. With the change, "a" is logged with its name and notified the same way, and firstErr becomes X. Before "b" is fetched, ntfParam is cleared to NoError. "b" is then fetched, merged and notified on its own result, and the method still returns X. If "b" also failed with Y, listeners would see Y for "b", but the return would remain X.

Nothing else changes. The date filter, the self-sender skip, the IsValidReserveMessage check, the merge and the per-item notification at the end of the loop all stay as they are. StartTask, Destroy and GetDMUserInfo are untouched. Every existing caller of Destroy gets exactly what it gets today. The comments around the loop head, the missing-account branch and the API-error branch describe the early return, so they have to be rewritten to describe continuing. The error log for the API failure gains the user name for the same reason as the warning.

A test should register two items and drive GetTweetInterval with a wrapper stub. With a missing account first, the second item must be merged and notified, and the return must be NoError. With an API failure first, the second item must be fetched with a cleared ntfParam, merged and notified, and the return must be the first item's code. With a single healthy item, the call sequence, the ntfParam the wrapper receives and the NoError return must match today's behaviour exactly.

@@ -148,10 +148,18 @@
             string fncNm = MethodBase.GetCurrentMethod().Name;
             string strLog = string.Empty;
 
-            // Items are handled in list order; an early return below leaves later items
-            // unprocessed for this interval.
+            // Items are handled in list order. A failure on one item (missing account or
+            // API error) is reported for that item only and the loop moves on, so later
+            // items are still processed in this interval. The first API error is kept and
+            // returned once every item has been visited.
+            ErrCode firstErr = ErrCode.NoError;
             foreach (TwMngItemRecommend mi in mTaskItemList)
             {
+                // An earlier item may have left its API error on ntfParam; clear it so this
+                // item is fetched and reported with its own result only.
+                if (firstErr != ErrCode.NoError)
+                    ntfParam.SetErr(ErrCode.NoError, null, null);
+
                 string wUser = mi.mAppSrchData.screenName;
                 strLog = TwAppLogFmt(clsNm, fncNm
                     , string.Format(">>Check User(Recomend):{0}", wUser));
@@ -160,15 +168,15 @@
                 //通知設定の読込
                 var wAccData = twitterAPforSV.Common.CommonProc.GetAccountDataByScreenName(wUser);
                 // A missing account is not treated as a failure: listeners are notified with
-                // NoError and the method returns at once.
+                // NoError for this item and the loop goes on with the next one.
                 if (wAccData == null)
                 {
                     strLog = TwAppLogFmt(clsNm, fncNm
-                        , string.Format("アカウント情報が不正です（または見つかりません）。", wUser));
+                        , string.Format("アカウント情報が不正です（または見つかりません）。:{0}", wUser));
                     AppLog.OutLog(AppLog.LogLevel.Warning, strLog);
                     ntfParam.SetErr(ErrCode.NoError, null, null);
                     CallNotifyChangeFunction(ntfParam);
-                    return (ntfParam.ErrCode);
+                    continue;
                 }
 
 
@@ -189,15 +197,18 @@
                     , out nextCursor
                     , out DMEvents
                     , ref ntfParam);
-                // On an API failure, listeners get ntfParam as the wrapper left it and the
-                // wrapper's code is returned unchanged.
+                // On an API failure, listeners get ntfParam as the wrapper left it and this
+                // item is not merged. The first such code is kept for the return value and
+                // the loop goes on with the next item.
                 if (rslt != ErrCode.NoError)
                 {
                     strLog = TwAppLogFmt(clsNm, fncNm
-                        , string.Format(" Error(DM):{0}", rslt.ToString()));
+                        , string.Format(" Error(DM):{0}:{1}", wUser, rslt.ToString()));
                     AppLog.OutLog(AppLog.LogLevel.Error, strLog);
                     CallNotifyChangeFunction(ntfParam);
-                    return (rslt);
+                    if (firstErr == ErrCode.NoError)
+                        firstErr = rslt;
+                    continue;
                 }
 
                 if (DMEvents != null && DMEvents.Count > 0)
@@ -252,7 +263,9 @@
                 CallNotifyChangeFunction(ntfParam);
             }
 
-            return ErrCode.NoError;
+            // NoError when every item was fetched (or skipped for a missing account);
+            // otherwise the first API error met in this interval.
+            return (firstErr);
         }
 
         /// <summary>
